Remove-CIAccessControlRule says nothing about what it actually did. A run with -Verbose never states which rules were removed, which were kept because of -WhatIf or a declined prompt, and which the server refused. The prompt target is only the server name, and removal writes no objects, so an administrator clearing several rules cannot reconstruct the outcome. We want the verbose stream to identify each rule, tell its outcome, including the server error on failure, and close with totals per server for the rules handled together. Prompts, errors and pipeline output must stay as they are, and the help should show the verbose usage.

The cmdlet deletes permissions and is declared with ConfirmImpact.High, yet DoWork is close to silent. It walks moList, builds a prompt message, asks ShouldProcess, calls RemoveAccessControlRule and returns null. The comment above the loop says outright that removal is synchronous and writes no objects. So there is neither a task to inspect nor an object to count afterwards, and whatever happened to each rule is lost once the loop moves on.

There are three outcomes per rule and none of them is stated. A successful call simply falls through to the next rule. A false answer from ShouldProcess has no branch at all. A CIException goes to ProcessError, which probably produces an error record, but nothing in the catch block ties the exception to the rule being handled. ShouldProcess can produce a verbose line of its own when it proceeds without a prompt, but that describes an intention, not a result, and its target is the server name for every rule.

The verbose stream is the right channel. Writing objects would change what pipelines receive, and warnings would bother people who never asked for detail. WriteVerbose comes from the same Cmdlet base as ShouldProcess, and it has the same demand to be called from the pipeline thread. Since DoWork already calls ShouldProcess in this loop, calling WriteVerbose there adds no new threading assumption. I prefer it to WriteDebug because the question answered here belongs to the administrator, and -Debug can stop and prompt on some hosts.

Each rule needs a label that the lines about it can share. The entity name and the user name are what the existing prompt uses, so I build on those. For a rule whose user is an Org, the prompt passes only entity.Name, so the organization the rule applies to is not passed to it; the label adds it. Two rules can also share entity and user, and I do not want to guess at other members of the interop type to tell them apart. The position in the list settles it: "rule 2 of 3" is unambiguous within one call.

The messages come at four moments: before the server call, after it returns, in the catch block, and when ShouldProcess answers false. The line before the call matters because the call is synchronous: if the server is slow, the last verbose line names the rule being waited on. In the catch block I count and write before ProcessError runs, since ProcessError may throw depending on how it treats the error. The exception itself still goes to ProcessError unchanged.

ShouldProcess returns false for -WhatIf as well as for a declined prompt. There is an overload that reports the reason, but it takes separate description, warning and caption texts, so switching to it would risk altering the prompt. I keep the two-argument call and let the message name both possibilities honestly. The server name moves into a local that is read once before the loop and serves both the prompt and the totals, so the prompt still gets the same value.

Take three rules on entity Catalog1 for User1, User2 and User3 on server cloud1, passed as one array with -Confirm:$false -Verbose, where the second call raises a CIException. Under the present lines DoWork writes nothing itself; the second exception reaches ProcessError and the rest is silence. With the new lines the stream opens with "Server 'cloud1': 3 access control rule(s) to process." It then has "Removed rule 1 of 3 on 'Catalog1' for user 'User1'.", a failure line for rule 2 with the exception type and message, and, if ProcessError returns, "Server 'cloud1': 2 of 3 access control rule(s) removed, 0 kept, 1 failed." With -WhatIf on the same input, the totals read 0 of 3 removed, 3 kept, 0 failed.

The totals have two limits. They cover one DoWork call, and rules piped in probably arrive one at a time, so such a run likely shows "1 of 1" repeatedly; the per-rule lines are still right. And if ProcessError throws, the totals are not reached. I considered a finally block, but writing to a stream while a terminating error is unwinding can raise a further exception and hide the first one, which is worse than a missing summary.

The prompt texts come from the Strings resources, and the new texts would ideally join them, but that means touching another file. I keep them as private constants at the top of the class, with a comment saying that they are diagnostics and not localized. The help gains an example that passes an array with -Verbose, because that is the form where the totals are most useful.

A test should pin the three outcomes with a stubbed access control service: the messages and counts for a removal, a false ShouldProcess and a CIException. It should also check that an Org rule is labelled with its organization, that ProcessError still receives the same exception, that DoWork still returns null, and that the target and message given to ShouldProcess are unchanged.

@@ -32,11 +32,25 @@
    /// Get-CIAccessControlRule -Entity $org | where { $_.Capability -match 'Internetwork' -or $_.Capability -match 'External' } Remove-CIAccessControlRule</code>
    ///    <para>Removes the default settings for the INTERNAL organization.</para>
    /// </example>
+   /// <example>
+   ///    <code>$rules = Get-CIOrgCapabilityAccessControlRule -Org MyOrg
+   /// Remove-CIAccessControlRule -AccessControlRule $rules -Verbose</code>
+   ///    <para>Removes the capability rules of an organization and reports the outcome for each rule, followed by the totals.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "CIAccessControlRule", 
            SupportsShouldProcess = true, 
            ConfirmImpact = ConfirmImpact.High)]
    public class RemoveCIAccessControlRule : CIBaseCmdlet
    {
+      // Diagnostic texts for the verbose stream. Unlike the prompts, they are not localized.
+      private const string VerboseStart = "Server '{0}': {1} access control rule(s) to process.";
+      private const string VerboseRemoving = "Removing {0}.";
+      private const string VerboseRemoved = "Removed {0}.";
+      private const string VerboseKept = "Kept {0}: -WhatIf was used or the removal was not confirmed.";
+      private const string VerboseFailed = "Removal of {0} failed with {1}: {2}";
+      private const string VerboseSummary =
+         "Server '{0}': {1} of {2} access control rule(s) removed, {3} kept, {4} failed.";
+
       [Parameter(Mandatory = true,
                  Position = 0,
                  ValueFromPipeline = true)]
@@ -57,9 +71,19 @@
       protected override List<TaskInterop> DoWork(CIClient client,
                                                  List<VIObjectCoreInterop> moList)
       {                 
+         string serverName = client.ConnectivityService.ServerName;
+         int position = 0;
+         int removed = 0;
+         int kept = 0;
+         int failed = 0;
+
+         WriteVerbose(string.Format(VerboseStart, serverName, moList.Count));
+
          // Returns null: removal is synchronous and writes no objects.
          foreach (CIAccessControlRuleInterop accessControlRule in moList)
          {
+            position++;
+
             var entity = accessControlRule.Entity;
             var user = accessControlRule.User;
 
@@ -69,25 +93,57 @@
                string.Format(Strings.Cloud_RemoveAccessControlRule_DoWork_ShouldProcessMessage_EveryonInOrg, entity.Name) :
                string.Format(Strings.Cloud_RemoveAccessControlRule_DoWork_ShouldProcessMessage_SingleUser, entity.Name, user.Name);
 
+            string ruleLabel = DescribeRule(accessControlRule, position, moList.Count);
+
             // The prompt target is the server name, not the rule, so every confirmation names the
             // same server.
-            if (ShouldProcess(client.ConnectivityService.ServerName, message))
+            if (ShouldProcess(serverName, message))
             {
                try
                {
+                  WriteVerbose(string.Format(VerboseRemoving, ruleLabel));
+
                   // Remove the rule
                   client.AccessControlService.RemoveAccessControlRule(accessControlRule);
+
+                  removed++;
+                  WriteVerbose(string.Format(VerboseRemoved, ruleLabel));
                }
                catch (CIException ex)
                {
+                  // Written first, because ProcessError may throw.
+                  failed++;
+                  WriteVerbose(string.Format(VerboseFailed, ruleLabel, ex.GetType().Name, ex.Message));
+
                   // NOTE: exceptions derived from CIException are considered unhandled
                   // exception from the server and the forms required special processing.                  
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
                }
             }
+            else
+            {
+               kept++;
+               WriteVerbose(string.Format(VerboseKept, ruleLabel));
+            }
          }
+
+         WriteVerbose(string.Format(VerboseSummary, serverName, removed, moList.Count, kept, failed));
 
          return null;
       }
+
+      /// <summary>
+      /// Identifies a rule in the verbose stream by its position, its entity and whom it applies to.
+      /// </summary>
+      private static string DescribeRule(CIAccessControlRuleInterop accessControlRule,
+                                         int position,
+                                         int count)
+      {
+         var user = accessControlRule.User;
+         string appliesTo = user is Org ? "everyone in organization" : "user";
+
+         return string.Format("rule {0} of {1} on '{2}' for {3} '{4}'",
+                              position, count, accessControlRule.Entity.Name, appliesTo, user.Name);
+      }
    }
 }
